The three product custom field combos on the document settings form each carry their own full copy of the rule that turns the chosen localised text into the stored 0 to 5 code. Adding or renaming an option means making the same change three times, and a missed copy would let one field save a different code from the others for the same choice. We want that rule stated once and shared by all three fields. The codes saved under settings 1701, 1702 and 1703, including the fallback to 0 for unknown text, must stay exactly as they are.

Each of the three product custom field combos hands its handler a piece of localised display text, while the setting needs a code. To get from one to the other, every handler starts with newValue at 0 and runs the same six-branch chain, comparing e.NewValue.ToString() with the localised strings for Code, Name, DefaultEAN, ProductCategory1, ProductCategory2 and ComparisonCode. The three chains agree line for line, and only the setting id they feed differs: 1701, 1702 or 1703.

Nothing is wrong with the results today. The weakness is that a single rule lives in three places with nothing holding the copies together. A seventh option, or a renamed resource key, has to be carried into all three. If one is missed, that field silently falls through to 0 and stores the code for Code, which looks like a valid choice and would be hard to notice. The explanation of the mapping also sits only in the first handler, so someone reading the second has to work it out again.

I want one private method that takes the value from the event and returns the code, with each handler left to call it and save the result. I considered going further and folding the three handlers into one that takes the setting id. They are not the same beyond the mapping, though: the second detaches itself and writes the old value back when the save fails, and its comment explains why. Merging them means choosing one failure behaviour for all, which is a change in what the user experiences and not a tidy-up. The handlers are also probably attached by name elsewhere in the form, so their names and signatures stay.

Inside the method I could hold the resource keys in an array and return the matching index. That is shorter, but it makes a stored number depend on list position, and reordering the array would quietly change the meaning of saved settings. An explicit return beside each key keeps every number in plain sight and lets the keys still be found by a simple search, so I keep the chain and put a short comment there saying that an option must keep its number.

Two details of the present chain need to survive. The comparisons run in a fixed order and stop at the first match, so if a translation gives two options the same text, the earlier one wins; returning in the same order preserves that. Text that matches nothing gives 0, so the method ends with return 0. The first comparison also returns 0, which looks redundant, but it has to stay in front: without it, a language where Code and Name share a text would start giving 1 instead of 0.

For a concrete case, take the text that equals the ProductCategory1 string. Under the present lines the first three comparisons fail, the fourth sets newValue to 3, and the handler goes on with 3. With the shared method the same three fail, the fourth returns 3, and newValue is again 3. For a text such as "abc" that equals none of the options, newValue keeps its initial 0 today, and the method reaches its last line and returns 0.

A null e.NewValue throws on ToString() today, before anything is saved. The method calls ToString() on the value first thing, so it throws the same exception at the same stage. I don't add a guard, since choosing what null should mean is a separate decision. The one small difference is that the text is now produced once instead of once per comparison, which makes no difference for combo text.

A test should pin down all six options with their codes 0 to 5, the unknown text giving 0, and the first match winning when two options share a text. It is also worth selecting the same option in each of the three combos and checking that settings 1701, 1702 and 1703 receive the same string.

@@ -377,16 +377,7 @@
         {
             if (_settingsLoadComplete)
             {
-                // The combo holds localised display text, so the stored code is found by comparing
-                // against each localised option. For example, text equal to the ProductCategory1
-                // string gives 3. Text that matches no option keeps 0, the same code as Code.
-                int newValue = 0;
-                if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Code"))) newValue = 0;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Name"))) newValue = 1;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_DefaultEAN"))) newValue = 2;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory1"))) newValue = 3;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory2"))) newValue = 4;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ComparisonCode"))) newValue = 5;
+                int newValue = GetProductCustomViewCode(e.NewValue);
 
                 // The code is saved as a string under setting 1701.
                 // CeProductCustomField1Enabled_CheckedChanged saves an integer under the same id,
@@ -403,13 +394,7 @@
         {
             if (_settingsLoadComplete)
             {
-                int newValue = 0;
-                if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Code"))) newValue = 0;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Name"))) newValue = 1;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_DefaultEAN"))) newValue = 2;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory1"))) newValue = 3;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory2"))) newValue = 4;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ComparisonCode"))) newValue = 5;
+                int newValue = GetProductCustomViewCode(e.NewValue);
 
                 if (!await mergeDocumentSettingStringValue(1702, newValue.ToString()))
                 {
@@ -428,13 +413,7 @@
         {
             if (_settingsLoadComplete)
             {
-                int newValue = 0;
-                if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Code"))) newValue = 0;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Name"))) newValue = 1;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_DefaultEAN"))) newValue = 2;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory1"))) newValue = 3;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory2"))) newValue = 4;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ComparisonCode"))) newValue = 5;
+                int newValue = GetProductCustomViewCode(e.NewValue);
 
                 // The display text is mapped to the same 0 to 5 codes as for fields 1 and 2 and
                 // saved as a string under setting 1703.
@@ -443,6 +422,26 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the localised display text chosen in a product custom field combo into the code
+        /// stored for it. The options are compared in order and the first match wins. Text that
+        /// matches no option gives 0, the same code as Code.
+        /// </summary>
+        private int GetProductCustomViewCode(object displayValue)
+        {
+            string displayText = displayValue.ToString();
+
+            // The codes are saved in document settings, so an option must keep its number.
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_Code"))) return 0;
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_Name"))) return 1;
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_DefaultEAN"))) return 2;
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory1"))) return 3;
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory2"))) return 4;
+            if (displayText.Equals(ls.GetString("EditDocument_ProductCustomView_ComparisonCode"))) return 5;
+
+            return 0;
         }
 
         private async void CeProductCustomField1Enabled_CheckedChanged(object sender, EventArgs e)
